The hole an AppDesktopLauncher cuts in the application window is sized from the control when the desktop window is placed, and nothing cuts it again when the control is resized. A launcher that grows covers part of the desktop behind it, and one that shrinks leaves an opening over neighbouring content.

Please add an opt-in setting, RecutHoleOnResize, so a loaded launcher keeps its hole matched to its current size without closing or rebuilding the desktop window. It should be off by default, so existing launchers behave as they do now, and have no effect together with IsInterface.

The hole is a WindowRegion built at the end of placement from the control's location, ActualWidth, ActualHeight, two margins and the primary display's scale factor. The result goes to WindowManager.AddHole and is kept in m_cutRgn. The constructor subscribes only to Loaded and Unloaded, so a size change by itself does not reach this code. The region is therefore a snapshot of the size at placement, while the control it stands for can go on changing.

The comment beside the calculation gives handy numbers. With Y at 100, a height of 600, a bottom margin of 0 and a primary DPI of 150, Top is 150 and Bottom is 1050. If the control then grows to a height of 800, the hole still ends at 1050, so the lowest 200 units of the control have no opening. With the setting on, the same resize gives (100 + 800) * 1.5, so Bottom becomes 1350 while Top stays at 150. Shrinking to 400 gives 750, where today the hole would stay at 1050 and expose whatever sits below the control.

The class already has one way to refresh everything, which is raising TCHDLiveUpdated. I do not want to use it here. It is static, so every loaded launcher would tear down its window and hole because one of them changed size. WorkspaceManager also attaches its own LoadAppDesktop handler to that event, so a resize would probably trigger workspace loading too. Only the hole is out of date after a resize, so only the hole should be replaced.

That leads to a SizeChanged handler on the control itself. I subscribe in the constructor, next to Loaded and Unloaded, and let the handler decide whether there is anything to do. It is a subscription of the control to its own event, so it keeps nothing else alive and needs no matching removal on unload. The handler returns at once unless RecutHoleOnResize is set, which keeps existing launchers exactly as they are.

The recut has to agree with placement about where the hole starts. Placement begins with the control's screen position, but a positive MultiviewIndex replaces it with the origin of the active display that carries that index. If the handler used only the control's position, a launcher aimed at a particular display could see its hole jump on the first resize. I move that lookup into GetTargetOrigin and use it from both places. It takes the first matching active display, as the present loop does by breaking on the first match, and falls back to the location it was given when the index is not positive or nothing matches.

The size arithmetic gets the same treatment in CreateCutRegion. It holds the scale factor, the fallback of 1 when there is no primary display, and the four integer casts, all carried over unchanged. Placement passes its two margins and the handler passes zeros. Two copies of that formula would drift sooner or later, and a rounding difference between the first hole and later ones would be tiresome to track down.

An alternative is to keep Top and Left from the old region and recompute only Right and Bottom. That is shorter, but it assumes that a resize never moves the control. A centred control shifts its left edge when its width changes, so for a launcher without a matching display the origin would be wrong. Working out the full region each time costs little and avoids that assumption.

IsInterface is the case where recutting has no purpose. In that mode the right and bottom margins are, as far as I know, the primary display's size less the control's own size. Adding them back to ActualWidth and ActualHeight cancels the control out. On a display 1920 wide, a control of 800 would have a margin of 1120 and a control of 1000 a margin of 920, and both sums are 1920. The handler therefore skips that mode, and the property's summary says so.

The unload path needs one adjustment. Today it removes the hole but leaves m_cutRgn pointing at the removed region. That does no obvious harm while only placement and the update handler write the field, but the new handler treats a non-null region as a hole that is currently cut. After a reload, a size change arriving before placement would remove a stale region and add a new one, and placement would then add a second and lose track of the first. Clearing the field on unload closes that gap. Before placement the field is null, the handler does nothing, and placement reads the current size anyway.

Failure order matters too. PointToScreen and TransformToAncestor can throw when the control is detached from its window, and placement appears to swallow such errors. The handler follows that style, but it builds the new region before removing the old one. If the coordinates cannot be worked out, the existing hole stays, and m_cutRgn still refers to it for a later removal.

There are limits I accept. SizeChanged does not fire when the control merely moves, so a pure move leaves the hole where it was, and the setting's name promises no more than that. A continuous resize recuts on every size change. Each one is a removal and an addition, which is probably cheap enough, though it is worth watching on a large window while it is being dragged.

A test should pin down a few things. With the setting off, a resize leaves the region untouched. With it on, growing the height from 600 to 800 at 150 percent moves Bottom from 1050 to 1350, and exactly one hole remains for the launcher. The same desktop window instance should survive the resize. A launcher with a positive index should keep the origin of its display, and a resize after unload, or between a reload and its placement, should add no hole.

@@ -3,7 +3,8 @@
  * hole in the application window through WindowManager. The placement runs once the control has
  * rendered, after the first Loaded event. Each raise of the static TCHDLiveUpdated event tears the
  * window and hole down and rebuilds them. Unloading the control undoes the registration, the hole,
- * the event subscription and the window.
+ * the event subscription and the window. With RecutHoleOnResize set, a size change of the control
+ * replaces the hole alone and leaves the window as it is.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
         public bool IsInterface { get; set; }
 
         /// <summary>
+        /// When set, a size change of the placed control cuts the hole again at the new size. It
+        /// has no effect together with IsInterface, where the hole takes its size from the primary
+        /// display.
+        /// </summary>
+        public bool RecutHoleOnResize { get; set; }
+
+        /// <summary>
         /// Every loaded launcher is subscribed, so one call rebuilds all of them.
         /// </summary>
         public static void InvokeTCHDLiveUpdated()
@@ -62,6 +70,7 @@
 
             this.Loaded += AppDesktopLauncher_Loaded;
             this.Unloaded += AppDesktopLauncher_Unloaded;
+            this.SizeChanged += AppDesktopLauncher_SizeChanged;
         }
 
         private void AppDesktopLauncher_Unloaded(object sender, RoutedEventArgs e)
@@ -75,6 +84,9 @@
             {
                 WindowManager.RemoveHole(m_cutRgn);
             }
+
+            // A size change before the next placement must not find the removed hole.
+            m_cutRgn = null;
 
             TCHDLiveUpdated -= OnTCHDLiveUpdated;
             m_appDesktopWindow?.Close();
@@ -141,19 +153,7 @@
 
                 // A positive index moves the window to the origin of the matching display,
                 // whatever the control's position.
-                if (MultiviewIndex > 0)
-                {
-                    foreach (var display in UnifiedDisplayManager.GetActiveDisplays)
-                    {
-                        if (display.MultiviewIndex == MultiviewIndex)
-                        {
-                            screenLocation.X = display.Screen.Bounds.X;
-                            screenLocation.Y = display.Screen.Bounds.Y;
-
-                            break;
-                        }
-                    }
-                }
+                screenLocation = GetTargetOrigin(screenLocation);
 
                 ProcessOrchestrator.AddDesktop(MultiviewIndex, m_appDesktopWindow);
 
@@ -184,19 +184,53 @@
                     }
                 }
 
-                // Primary DPI is a percentage, so 150 gives a factor of 1.5. Then Y = 100 with
-                // height 600 and a bottom margin of 0 gives Top = 150 and Bottom = 1050.
-                var scaleFactor = UnifiedDisplayManager.GetPrimaryDisplay != null ?
-                    (float)UnifiedDisplayManager.GetPrimaryDisplay.CurrentDPI.Value / 100f : 1;
-
-                m_cutRgn = new WindowRegion
-                {
-                    Top = (int)(screenLocation.Y * scaleFactor),
-                    Left = (int)(screenLocation.X * scaleFactor),
-                    Bottom = (int)((screenLocation.Y + this.ActualHeight + hostControlMarginBottom) * scaleFactor),
-                    Right = (int)((screenLocation.X + this.ActualWidth + hostControlMarginRight) * scaleFactor),
-                };
-
+                m_cutRgn = CreateCutRegion(screenLocation, hostControlMarginRight, hostControlMarginBottom);
+
+                WindowManager.AddHole(m_cutRgn);
+            }
+            catch { }
+        }
+
+        private Point GetTargetOrigin(Point controlLocation)
+        {
+            var display = MultiviewIndex > 0 ?
+                UnifiedDisplayManager.GetActiveDisplays.FirstOrDefault(x => x.MultiviewIndex == MultiviewIndex) : null;
+
+            return display != null ? new Point(display.Screen.Bounds.X, display.Screen.Bounds.Y) : controlLocation;
+        }
+
+        private WindowRegion CreateCutRegion(Point location, double marginRight, double marginBottom)
+        {
+            // Primary DPI is a percentage, so 150 gives a factor of 1.5. Then Y = 100 with
+            // height 600 and a bottom margin of 0 gives Top = 150 and Bottom = 1050.
+            var scaleFactor = UnifiedDisplayManager.GetPrimaryDisplay != null ?
+                (float)UnifiedDisplayManager.GetPrimaryDisplay.CurrentDPI.Value / 100f : 1;
+
+            return new WindowRegion
+            {
+                Top = (int)(location.Y * scaleFactor),
+                Left = (int)(location.X * scaleFactor),
+                Bottom = (int)((location.Y + this.ActualHeight + marginBottom) * scaleFactor),
+                Right = (int)((location.X + this.ActualWidth + marginRight) * scaleFactor),
+            };
+        }
+
+        private void AppDesktopLauncher_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a hole there is nothing to replace, and placement reads the current size.
+            if (!RecutHoleOnResize || IsInterface || m_cutRgn == null)
+                return;
+
+            try
+            {
+                var screenLocation = GetTargetOrigin(this.PointToScreen(new Point(0, 0)));
+                var location = this.TransformToAncestor(System.Windows.Application.Current.MainWindow).Transform(this.PointFromScreen(screenLocation));
+
+                // The new region is built first, so a failure here leaves the old hole in place.
+                var cutRgn = CreateCutRegion(location, 0, 0);
+
+                WindowManager.RemoveHole(m_cutRgn);
+                m_cutRgn = cutRgn;
                 WindowManager.AddHole(m_cutRgn);
             }
             catch { }
